The requests of the login flow each spell out their own browser headers, and they do not agree on where the browser identity comes from. Some use the User_Agent field, while others repeat the same text inline. Changing User_Agent therefore leaves a single login session announcing two different browsers, and any other shared header has to be changed in several methods by hand.

The browser identity and the headers common to the script-style calls should each be maintained in one place. What every request sends today, including header values and order, must stay exactly the same.

The seven request methods each build a complete header dictionary of their own. Most of the entries are the same from one method to the next: DNT, User-Agent, Accept-Language and Accept-Encoding appear in all seven. The three Sec-Fetch entries carry the same values in all of them except doLoginCallback. What really differs between the calls is small, but it is buried among lines that do not differ, so it is hard to see what a given request needs.

The repetition has already produced a real weakness. oauth2_doLogin, zs_authImageServlet, company_platform and customer_login take User-Agent from the User_Agent field. zs_checkVerCode, doLoginCallback and login_company repeat the same text as an inline literal. The comment on the field even warns that editing it does not change every request. The field looks like the setting for the browser identity, but it only controls four of the seven calls.

A concrete case shows the effect. Suppose a maintainer changes the Chrome part of User_Agent from 87.0.4280.141 to 88.0.4324.96. Under the present lines, zs_authImageServlet sends the 88 text, zs_checkVerCode then sends the 87 text, oauth2_doLogin sends 88 again, and doLoginCallback goes back to 87. With the new lines all four send 88, and so do login_company, company_platform and customer_login, because each of them reads the field.

A server that compares the identity across one session could probably object to such a mix. I cannot tell from this code whether the server does that, but the flow sets out to look like one browser, so the mix is wrong in any case. Today both spellings hold the same text, so nothing differs on the wire yet. The aim is to remove the trap without changing any request.

The smallest answer is to replace the three literals with User_Agent and stop there. That fixes the identity, but the other shared headers stay copied through the methods, and the next new call would probably start from a copy of one of those dictionaries. That is how the literals can come back. I prefer to give the six script-style calls one builder, BuildAjaxHeaders, so that a method states only its host, its Accept value, its content type and whatever is particular to it.

Order needs care. A dictionary that only has entries added to it is enumerated in insertion order in practice, and HTTPRequest probably walks it that way. I do not want to depend on whether the order matters to the server, so the builder reproduces it. Host and Accept come first, followed by Content-Type if there is one, then DNT and User-Agent. The call's own headers follow, then the three Sec-Fetch entries, the Referer if there is one, and finally Accept-Language and Accept-Encoding.

oauth2_doLogin is the one script-style call that does not fit this order, because its Referer stands last, after Accept-Encoding. Its value is also a long address on the account host with a timestamp inside, not a simple page path. I therefore leave that entry where it is and construct the dictionary from the builder's result, with the Referer in the initializer. The copy receives the eleven shared and special entries first and the Referer as the twelfth, which is the present order. X-Irc-Data goes in as an extra header, so it stays directly after User-Agent.

zs_authImageServlet is a GET without a body and has no Content-Type today. The builder must not introduce one, so a null contentType means that the header is left out altogether. An empty string would be a poor signal for this, since it could be sent as an empty header. The method ends up with the same nine entries as now, with its own image Accept value.

login_company and company_platform send the same session headers: X-Requested-With, accountId, appId, mac, traceId and xsrf-token, with the same Accept and the same Referer. They differ only in Content-Type, which is a form type in the first and JSON in the second. A second helper, BuildPlatformHeaders, takes that one value and supplies the rest. I keep the form type on login_company even though its body is the text {}, because changing what the server receives is not part of this work.

The session values are static fields that change during the flow, so it matters when they are read. BuildPlatformHeaders reads them each time it is called and stores nothing. company_platform assigns mac before it builds its headers, and that order stays, so the fresh timestamp still goes out. For example, with accountId "1001", traceId "abc" and mac still empty, login_company sends 17 entries today. It sends the same 17 in the same order afterwards, including the empty mac.

customer_login does not go through the platform helper. It sends customerId and xsrf-token but no accountId, appId, mac or traceId header, its Accept value is wider, and its Referer points to another page. It calls BuildAjaxHeaders directly with three headers of its own. Its content type is written without a space before charset, whereas company_platform has one. I carry both spellings over as they are and do not tidy them into one constant, because the requests have to remain identical.

doLoginCallback stays outside the builder. It imitates a page navigation, with Upgrade-Insecure-Requests, Sec-Fetch-User, a same-site value and a navigate mode. Supporting that in the builder would take several more parameters for a single caller. It only needs to use User_Agent in place of its literal, and its comment can say why the full list remains there. The comment on the field also has to change, since its warning is no longer true.

For the Referer, the builder takes only a path and combines it with the host it already has. The two platform calls and customer_login all refer to a page on the same host they call, so passing the host again inside a full address would be another copy to keep in step. With the path "/platform" the result is the same text that both platform calls hold today. A null path means that no Referer is added, which is right for zs_checkVerCode and zs_authImageServlet.

All public method signatures stay as they are, and both helpers are private, so callers have nothing to adapt. A test should compare the full ordered list of header names and values for each call with today's list, including the missing Content-Type on the image request and the trailing Referer on the password login. A second test should change User_Agent and check that all seven requests carry the new text. Both probably need a way to capture what reaches HTTPRequest, which still has to be checked.

@@ -42,8 +42,8 @@
             "LmNvbS9sb2dpbiIsImRvbWFpbiI6Imh0dHBzOi8vdWMuMTd3aW4uY29tIiwidXJsIjoiaHR0cHM6Ly91Yy4xN3dpbi5jb20/YXBwSWQ9MDgx" +
             "MDAyODAwMTAwMDAifQ==";
         /// <summary>
-        /// Browser identity sent as User-Agent; several methods repeat the same text inline instead
-        /// of using this field, so editing it here does not change every request.
+        /// Browser identity sent as User-Agent by every request in this class; this field is the
+        /// only place that holds the text.
         /// </summary>
         static string User_Agent = "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/87.0.4280.141 Safari/537.36 M2/2.1.000 Z1/V4.0.071";
 
@@ -63,19 +63,15 @@
             string url = $"https://{Host_uc_soldatec}/v1/oauth2.0/doLogin";
             // The Referer embeds appId and a fresh millisecond timestamp inside an already
             // percent-encoded callback address.
-            var headers = new Dictionary<string, string>
-            {
-                { "Host", Host_uc_soldatec},
-                { "Accept", "application/json, text/plain, */*"},
-                { "Content-Type", "application/x-www-form-urlencoded"},
-                { "DNT", "1"},
-                { "User-Agent", User_Agent},
-                { "X-Irc-Data", X_Irc_Data},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
+            var headers = new Dictionary<string, string>(BuildAjaxHeaders(
+                Host_uc_soldatec,
+                "application/json, text/plain, */*",
+                "application/x-www-form-urlencoded",
+                new Dictionary<string, string>
+                {
+                    { "X-Irc-Data", X_Irc_Data},
+                }))
+            {
                 { "Referer", $"https://uc.soldatec.com//html/index.html?redirectUri=https://yqcs.soldatec.com/stpweb/login/callback%3FloginParams%3D%7B%22appId%22%3A%22{appId}%22%2C%22customerCode%22%3A%22%22%2C%22timestamp%22%3A{DateTime.Now.ToTimeStampMillisecond()}%2C%22host%22%3A%22https%3A%2F%2Fyqcs.soldatec.com%22%7D%26redirectUri%3Dhttps%253A%252F%252Fyqcs.soldatec.com%252Fplatform&scope=top&showFreeRegister=true&showAgreement=true&appId={appId}&template=password_verification_code_login&registerTarget=_top&backUrl=https://yqcs.soldatec.com/login&noAutoLogin=true"},
             };
 
@@ -135,18 +131,7 @@
             // id ties the image to this attempt.
             string url = $"https://{Host_uc_soldatec}/authImageServlet?h=40&w=120&t={DateTime.Now.ToTimeStampMillisecond()}&id={id}&scene=login&appId={appId}";
 
-            var headers = new Dictionary<string, string>()
-            {
-                { "Host", Host_uc_soldatec},
-                { "Accept", "image/avif,image/webp,image/apng,image/*,*/*;q=0.8"},
-                { "DNT", "1"},
-                { "User-Agent", User_Agent},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
-            };
+            var headers = BuildAjaxHeaders(Host_uc_soldatec, "image/avif,image/webp,image/apng,image/*,*/*;q=0.8", null);
 
             // GET with an empty body; the image comes back in outData in whatever form HTTPRequest
             // produces.
@@ -165,19 +150,10 @@
             outData = "";
             string url = $"https://{Host_uc_soldatec}/web/checkVerCode";
 
-            var headers = new Dictionary<string, string>()
-            {
-                { "Host", Host_uc_soldatec},
-                { "Accept", "application/json, text/plain, */*"},
-                { "Content-Type", "application/x-www-form-urlencoded"},
-                { "DNT", "1"},
-                { "User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/87.0.4280.141 Safari/537.36 M2/2.1.000 Z1/V4.0.071"},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
-            };
+            var headers = BuildAjaxHeaders(
+                Host_uc_soldatec,
+                "application/json, text/plain, */*",
+                "application/x-www-form-urlencoded");
 
             // The id must be the one the last image was fetched with, so a code typed for an older
             // image is sent under the newer id.
@@ -217,14 +193,15 @@
             string url = loginParams;
 
             // These headers imitate a top-level page navigation coming from the account host,
-            // unlike the JSON-style headers of the other calls.
+            // unlike the script-style headers of the other calls, so they are listed here in full
+            // and do not come from BuildAjaxHeaders.
             var headers = new Dictionary<string, string>()
             {
                 { "Host", Host_yqcs_soldatec},
                 { "Accept", "text/html,application/xhtml+xml,application/xml;q=0.9,image/avif,image/webp,image/apng,*/*;q=0.8,application/signed-exchange;v=b3;q=0.9"},
                 { "DNT", "1"},
                 { "Upgrade-Insecure-Requests", "1"},
-                { "User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/87.0.4280.141 Safari/537.36 M2/2.1.000 Z1/V4.0.071"},
+                { "User-Agent", User_Agent},
                 { "Sec-Fetch-Site", "same-site"},
                 { "Sec-Fetch-Mode", "navigate"},
                 { "Sec-Fetch-User", "?1"},
@@ -275,38 +252,80 @@
         static string xsrf_token = "";
         
 
-        #region 自定义方法
-        /// <summary>
-        /// 获取该UC账户已登录的企业列表（刷新缓存）
-        /// </summary>
-        /// <param name="outData"></param>
-        /// <returns></returns>
-        public static bool login_company(out string outData)
-        {
-            string url = $"https://{Host_yqcs_soldatec}/stpweb/tips/login/company";
-
-            // Needs accountId, traceId and xsrf-token from the earlier login steps; mac is still
-            // empty here unless company_platform has already run.
-            var headers = new Dictionary<string, string>()
-            {
-                { "Host", Host_yqcs_soldatec},
-                { "Accept", "application/json"},
-                { "Content-Type", "application/x-www-form-urlencoded"},
-                { "DNT", "1"},
-                { "User-Agent", "Mozilla/5.0 (Windows NT 10.0; WOW64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/87.0.4280.141 Safari/537.36 M2/2.1.000 Z1/V4.0.071"},
+        /// <summary>
+        /// Builds the headers shared by all script-style calls, in a fixed order: extra follows
+        /// User-Agent and the Referer precedes Accept-Language. A null contentType, extra or
+        /// refererPath leaves the matching headers out; refererPath is a page path on host.
+        /// </summary>
+        static Dictionary<string, string> BuildAjaxHeaders(string host, string accept, string contentType,
+            Dictionary<string, string> extra = null, string refererPath = null)
+        {
+            var headers = new Dictionary<string, string>
+            {
+                { "Host", host},
+                { "Accept", accept},
+            };
+
+            if (contentType != null)
+            {
+                headers.Add("Content-Type", contentType);
+            }
+            headers.Add("DNT", "1");
+            headers.Add("User-Agent", User_Agent);
+
+            if (extra != null)
+            {
+                foreach (var item in extra)
+                {
+                    headers.Add(item.Key, item.Value);
+                }
+            }
+            headers.Add("Sec-Fetch-Site", "same-origin");
+            headers.Add("Sec-Fetch-Mode", "cors");
+            headers.Add("Sec-Fetch-Dest", "empty");
+
+            if (refererPath != null)
+            {
+                headers.Add("Referer", $"https://{host}{refererPath}");
+            }
+            headers.Add("Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8");
+            headers.Add("Accept-Encoding", "gzip, deflate");
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Headers of the calls made from the platform page. The session values are read from the
+        /// static fields at the time of the call, so set mac before calling this.
+        /// </summary>
+        static Dictionary<string, string> BuildPlatformHeaders(string contentType)
+        {
+            var session = new Dictionary<string, string>
+            {
                 { "X-Requested-With", "XMLHttpRequest"},
                 { "accountId", accountId},
                 { "appId", appId},
                 { "mac", mac},
                 { "traceId", traceId},
                 { "xsrf-token", xsrf_token},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Referer", "https://yqcs.soldatec.com/platform"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
-            };
+            };
+
+            return BuildAjaxHeaders(Host_yqcs_soldatec, "application/json", contentType, session, "/platform");
+        }
+
+        #region 自定义方法
+        /// <summary>
+        /// 获取该UC账户已登录的企业列表（刷新缓存）
+        /// </summary>
+        /// <param name="outData"></param>
+        /// <returns></returns>
+        public static bool login_company(out string outData)
+        {
+            string url = $"https://{Host_yqcs_soldatec}/stpweb/tips/login/company";
+
+            // Needs accountId, traceId and xsrf-token from the earlier login steps; mac is still
+            // empty here unless company_platform has already run.
+            var headers = BuildPlatformHeaders("application/x-www-form-urlencoded");
 
             string data = "{}";
 
@@ -327,26 +346,7 @@
 
             string url = $"https://{Host_yqcs_soldatec}/stpweb/bind/relation/company/platform";
 
-            var headers = new Dictionary<string, string>()
-            {
-                { "Host", Host_yqcs_soldatec},
-                { "Accept", "application/json"},
-                { "Content-Type", "application/json; charset=UTF-8"},
-                { "DNT", "1"},
-                { "User-Agent", User_Agent},
-                { "X-Requested-With", "XMLHttpRequest"},
-                { "accountId", accountId},
-                { "appId", appId},
-                { "mac", mac},
-                { "traceId", traceId},
-                { "xsrf-token", xsrf_token},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Referer", "https://yqcs.soldatec.com/platform"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
-            };
+            var headers = BuildPlatformHeaders("application/json; charset=UTF-8");
 
             // A fixed JSON filter with all three flags false and relation 0; the caller parses the
             // taxpayer list from outData.
@@ -368,23 +368,14 @@
             // takes the customerId argument.
             string url = $"https://{Host_yqcs_soldatec}/iitweb/iit/v2/customer/login?customerId={companyId}&_=16{DateTime.Now.ToTimeStampMillisecond()}";
 
-            var headers = new Dictionary<string, string>()
-            {
-                { "Host", Host_yqcs_soldatec},
-                { "Accept", "application/json, text/plain, */*"},
-                { "Content-Type", "application/json;charset=UTF-8"},
-                { "DNT", "1"},
-                { "User-Agent", User_Agent},
+            var session = new Dictionary<string, string>
+            {
                 { "X-Requested-With", "XMLHttpRequest"},
                 { "customerId", customerId},
                 { "xsrf-token", xsrf_token},
-                { "Sec-Fetch-Site", "same-origin"},
-                { "Sec-Fetch-Mode", "cors"},
-                { "Sec-Fetch-Dest", "empty"},
-                { "Referer", "https://yqcs.soldatec.com/psi-web-pc/"},
-                { "Accept-Language", "zh-CN,zh;q=0.9,en;q=0.8"},
-                { "Accept-Encoding", "gzip, deflate"},
-            };
+            };
+            var headers = BuildAjaxHeaders(Host_yqcs_soldatec, "application/json, text/plain, */*",
+                "application/json;charset=UTF-8", session, "/psi-web-pc/");
 
 
             // The body maps the arguments crosswise: accountId carries companyId and companyId
